When a taxonomy field is written from text in SharePoint's usual label and GUID form, such as "Sales|<guid>", the label is treated as another entry. A single-value field rejects the text as multi-valued, and a multi-value field reports the label as a bad GUID in its warning although the term is found. Please accept such pairs in both modes, when setting the field and when building its validated string, provided the label is the term's current name, ignoring case. Text in front of a GUID that is not that name must be treated as it is today, as must plain GUID lists.

The two writers take GUID text and nothing else. As soon as the value contains a pipe, the text is cut at every pipe and each non-empty piece has to stand on its own as a term GUID. That suits a list of GUIDs, but the pipe is also what joins a label to its GUID in a taxonomy value, so a pair copied from such a value is cut in two and its label is judged as if it were a GUID.

In single-value mode the effect is a refusal. Take "Sales|3f2504e0-4f89-11d3-9a0c-0305e82c3301" where that GUID belongs to the term Sales. The present split gives two pieces, the test for a length of exactly one fails, and the value goes the way the comment describes for "g1|g2": it is rejected because the field takes only one value. Only one term was named, so the complaint is wrong as well as unhelpful.

In multi-value mode the same text gives the entries "Sales" and the GUID. The GUID is looked up, while "Sales" fails the GUID check and counts as a malformed entry. By the summary at the head of the file, such entries are gathered and a warning is written when at least one other entry resolves. So the term is probably stored correctly, with a warning about a value that was never meant as a GUID.

The simplest cure would be to drop any piece that is not a GUID when a GUID follows it. I don't want that, because the pipe also separates GUIDs. In "3f2504e0-4f89-11d3-9a0c-0305e82c330|" followed by a good GUID, the first piece is a GUID with a digit missing, and today it is reported. Under the loose rule it would vanish without a word, and someone would lose a term and never hear of it.

So the label has to prove itself. I look up the term behind the GUID and leave the preceding piece out only if it equals that term's Name. I compare with OrdinalIgnoreCase, since a difference in case alone says nothing about a mistyped GUID. Anything else in front of the GUID stays in the list and is handled as before: counted as a second value in single mode, reported as a bad entry in multi mode.

This belongs in one small helper, RemoveTermNames, which takes the pieces of a pipe-separated text and returns those that are still to be looked up. Both single-value branches can pass the result of their existing Split through it and keep their length check untouched. With the Sales example it returns just the GUID, the length is one, and the branch carries on exactly as it would for a bare GUID.

Multi-value text needs one more step, because it may mix both separators. If I split on '|' and ';' together, "Sales;g1|g2" would put "Sales" next to g1 even though no pipe joins them. SplitTermEntries therefore splits on ';' first and then on '|' within each part. For plain GUIDs the order and the entries are the same as now: "g1|g2;g3" still gives three entries in that order, and "g1|g2|" still gives two. "Sales|g1;HR|g2", with both names matching, goes from four entries to two.

I keep the single-value branches on their own pipe-only Split instead of routing them through SplitTermEntries. With "g1;g2|" the present split yields the single piece "g1;g2", which then fails as a GUID; splitting on semicolons as well would turn that into two entries and a different error. There is no reason to change which message a caller gets for that input.

Some inputs deliberately stay as they are. If the GUID after a label is unknown, the lookup gives null and both pieces remain, so single mode still sees two entries and multi mode still sees both as unresolved. A pair carrying a name the term no longer has, or a synonym, does not match Name and is treated as today. Text with a numeric lookup prefix before the label is not covered either; the aim here is the plain label and GUID pair.

The cost is one extra GetTerm for each text piece that stands directly before a GUID. Lists made only of GUIDs never reach that lookup, because the check that the piece is not itself a GUID comes first. I could hand back resolved terms and save the second call, but then the loops that follow would have to be rebuilt around a different type, which is more disturbance than an occasional lookup is worth.

Callers need no change. The document library and file functions call these writers with both the single and the multi flag, and the signatures stay the same. What they can notice is that a matching pair now succeeds in single mode, and that the warning about its label disappears in multi mode. The description at the head of the file speaks only of GUID text, so it should also say that a GUID may follow its term's name.

Tests should pin both writers in both modes. A pair with the right name, also in different case, should give the same result as the bare GUID, and a multi-value text of two pairs should give two terms and no warning. The guarding cases matter as much: a damaged GUID before a good one must still be reported in multi mode and rejected in single mode, "g1|g2" must still be refused for a single-value field, and "Sales;g1|g2" must still report "Sales".

@@ -2,7 +2,8 @@
  * Converts between SharePoint managed-metadata field values and plain GUID text. The two readers
  * pull the term GUID out of a stored value's label and GUID text, falling back to the raw string
  * when the value is not a taxonomy value. The two writers take GUID text, possibly several GUIDs
- * separated by '|' or ';', and look each one up through a TaxonomySession. SetTaxonomyValues then
+ * separated by '|' or ';', and look each one up through a TaxonomySession. A GUID may follow the
+ * name of its term, as in "Sales|GUID"; the name is then left out. SetTaxonomyValues then
  * sets the item field, and GetTaxonomyValidatedString returns the string the field would store. In
  * multi-value mode unresolved or malformed entries are gathered by AppendGUID: if none resolve an
  * ApplicationException is thrown, otherwise a warning is written; in single-value mode any bad
@@ -181,7 +182,9 @@
                         if (itemValue.Contains("|"))
                         {
                             //We need to validate each guid                                                                            
-                            foreach (string item1 in itemValue.Split(new char[] { '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                            // A term's own name in front of its GUID is not an entry, so
+                            // "Sales|g1;HR|g2" gives two entries and no warning.
+                            foreach (string item1 in SplitTermEntries(tmpTS, itemValue))
                             {
                                 if (!string.IsNullOrEmpty(item1))
                                 {
@@ -304,8 +307,9 @@
                         {
                             // RemoveEmptyEntries lets "g|" or "|g" pass as one entry, while
                             // "g1|g2" gives two and is rejected because the field takes only one
-                            // value.
-                            string[] splitItems = itemValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                            // value. A term's own name in front of its GUID is left out first, so
+                            // "Sales|g" is one entry as well.
+                            string[] splitItems = RemoveTermNames(tmpTS, itemValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
                             if (splitItems.Length == 1)
                             {
                                 string guidValue = splitItems[0];
@@ -417,7 +421,8 @@
                     {
                         //We need to validate each guid                        
                         TaxonomyFieldValueCollection tmpTermValues = new TaxonomyFieldValueCollection(tmpField);
-                        foreach (string item1 in itemValue.Split(new char[] { '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        // A term's own name in front of its GUID is not an entry of its own.
+                        foreach (string item1 in SplitTermEntries(tmpTS, itemValue))
                         {
                             if (!string.IsNullOrEmpty(item1))
                             {
@@ -574,7 +579,8 @@
                         // so "g|" passes and "g1|g2" throws the multi-value error.
                         if (itemValue.Contains("|"))
                         {
-                            string[] splitItems = itemValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                            // "Sales|g" passes too when Sales is the name of the term g.
+                            string[] splitItems = RemoveTermNames(tmpTS, itemValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
                             if (splitItems.Length == 1)
                             {
                                 // The loop body runs once, because the length is 1 and
@@ -676,6 +682,53 @@
             // Reached for a field that is not a TaxonomyField, or in single-value mode when
             // itemValue is null or empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits multi-value text on ';' and '|' into the entries that need to be looked up.
+        /// Names that belong to the GUID following them are left out.
+        /// </summary>
+        /// <param name="session">The taxonomy session.</param>
+        /// <param name="itemValue">The item value.</param>
+        /// <returns>The entries in their original order.</returns>
+        private static string[] SplitTermEntries(TaxonomySession session, string itemValue)
+        {
+            List<string> entries = new List<string>();
+
+            // ';' is split first, so a name is only paired with a GUID that a '|' joins to it.
+            foreach (string part in itemValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                entries.AddRange(RemoveTermNames(session, part.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)));
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out each piece that is the name of the term whose GUID comes directly after it.
+        /// </summary>
+        /// <param name="session">The taxonomy session.</param>
+        /// <param name="pieces">The pieces of a '|' separated text.</param>
+        /// <returns>The remaining pieces in their original order.</returns>
+        private static string[] RemoveTermNames(TaxonomySession session, string[] pieces)
+        {
+            List<string> remaining = new List<string>();
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i + 1 < pieces.Length && !Validation.IsGuid(pieces[i]) && Validation.IsGuid(pieces[i + 1]))
+                {
+                    // Only the term's real name is dropped. Any other text, such as a mistyped
+                    // GUID, stays in the list so that the caller still reports it.
+                    Term term = session.GetTerm(new Guid(pieces[i + 1]));
+                    if (term != null && string.Equals(pieces[i], term.Name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
+                remaining.Add(pieces[i]);
+            }
+
+            return remaining.ToArray();
         }
 
         /// <summary>
